The click handler behind the login button fills in the whole working session itself, one Program field after another, in the middle of handling the form and opening the main window. That makes it hard to see what a login sets up and in what order. Separate the session setup from the form handling, with no change in behaviour: same values, same order, same error messages.

Once the access check lets the user through, btnAccedi_Click does two different jobs in one run. It writes the session into Program (user, idutente, userRoles, dataSistemaAccesso, annoAccesso, DurataPraticantato, ScadenzaRelazioni) and has SetLevelSecurityUserbyFunction run for the user. Then it goes back to window work by preparing Global_MdiForm. The session part takes fourteen lines with three comments of its own, and it needs only four things from the handler: the trimmed user name, the id, the roles and the chosen date. That is a clear seam, and leaving it inline buries the short story of the handler under detail.

I move that part into a private method, ImpostaSessione, and leave a single call in its place. I make it static and pass it the four values, so the signature states what a session is built from and the method cannot reach for the form's controls. Reading dataSistema inside it would save a parameter but hide that dependency. I could also move the opening of the main window, but that code hooks the main window's FormClosed to a handler of this form and belongs with the form, so it stays in the handler. The parameter for the name is nomeUtente, because utente is already the text box.

The order of the assignments matters, and I keep it. Program.annoAccesso derives from the date just stored, the duration row is looked up with that same date, and the rights load reads Program.idutente. With the picker at 15 March 2024 10:30, the present lines store 15 March 2024 at midnight and the year 2024. The new method receives the full value, applies .Date itself and stores the same two results.

Failures are the case to be careful with. Suppose the row from DurataPraticantato has no ScadenzaRelazioni column. Today the indexer throws after the user, id, roles, date, year and DurataPraticantato are set, the rights are not loaded, and the catch shows ex.Message. With the new method the exception passes out of ImpostaSessione into the same catch, with the same fields already set and the same text shown. I add no try inside the method, since that would change this. Two comments need mending: the one about the conversions, which no longer sit next to the catch, and the one in the catch that speaks of fields assigned above.

The login tests look up btnAccedi_Click by name as a non-public instance method, and Program creates the form with the parameterless constructor, so I leave both alone. A test worth having logs in with a picker value that carries a time of day, then checks that Program.dataSistemaAccesso has none and that annoAccesso matches its year. A second one, if a duration row lacking a column can be arranged, would pin down that the error still reaches the message box and that the main window does not open.

@@ -48,20 +48,7 @@
                     password.Focus();
                     return;
                 }
-                Program.user = utente.Text.Trim();
-                Program.idutente = idutente;
-                Program.userRoles = userRoles;
-                // .Date drops the time part, so the working date and the year derived from it
-                // depend only on the chosen day.
-                Program.dataSistemaAccesso = dataSistema.Value.Date;
-                Program.annoAccesso = Program.dataSistemaAccesso.Year;
-                // The returned row must hold both DurataPraticantato and ScadenzaRelazioni, or the
-                // conversions below throw into the catch.
-                DataRow durata = new DeterminaDurataPraticantato().DurataPraticantato(Program.dataSistemaAccesso);
-                Program.DurataPraticantato = Convert.ToInt32(durata["DurataPraticantato"]);
-                Program.ScadenzaRelazioni = Convert.ToInt32(durata["ScadenzaRelazioni"]);
-                // Diritti dell'utente per funzione, letti da LevelSecurityUser
-                new SetLevelSecurityUserbyFunction(Program.idutente);
+                ImpostaSessione(utente.Text.Trim(), idutente, userRoles, dataSistema.Value);
 
                 // The close handler is attached before Show so that this hidden form closes
                 // together with the main window.
@@ -72,14 +59,35 @@
             }
             catch (Exception ex)
             {
-                // Any failure leaves this form visible, but Program fields already assigned above
-                // keep their new values.
+                // Any failure leaves this form visible, but Program fields already assigned by
+                // ImpostaSessione keep their new values.
                 MessageBox.Show(ex.Message, "Accesso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Copia in Program i dati della sessione di lavoro e carica i diritti dell'utente.
+        /// </summary>
+        private static void ImpostaSessione(string nomeUtente, Guid idutente, string userRoles, DateTime dataAccesso)
+        {
+            Program.user = nomeUtente;
+            Program.idutente = idutente;
+            Program.userRoles = userRoles;
+            // .Date drops the time part, so the working date and the year derived from it
+            // depend only on the chosen day.
+            Program.dataSistemaAccesso = dataAccesso.Date;
+            Program.annoAccesso = Program.dataSistemaAccesso.Year;
+            // The returned row must hold both DurataPraticantato and ScadenzaRelazioni, or the
+            // conversions below throw and the caller has to report the error.
+            DataRow durata = new DeterminaDurataPraticantato().DurataPraticantato(Program.dataSistemaAccesso);
+            Program.DurataPraticantato = Convert.ToInt32(durata["DurataPraticantato"]);
+            Program.ScadenzaRelazioni = Convert.ToInt32(durata["ScadenzaRelazioni"]);
+            // Diritti dell'utente per funzione, letti da LevelSecurityUser
+            new SetLevelSecurityUserbyFunction(Program.idutente);
         }
 
         private void Global_MdiForm_FormClosed(object sender, FormClosedEventArgs e)
